Managing connections in the picker means going back and forth between the list and the side buttons. The list has no right-click menu and no keys for adding, editing or deleting, and after any of those actions the selection jumps to the default connection or is lost. I want to create, establish, edit and delete from a context menu on the list, with Insert, F2 and Delete as keys for the last three. After a change the selection should stay on the affected entry: the new one, the edited one, or the neighbour of a deleted one. The buttons must keep working as they do.

The dialog looks as if it was meant to have a menu. It has handlers called tsEliminar_Click, tsNueva_Click, tsEditar_Click and tsCrear_Click, all with empty bodies, and the names read like menu item handlers. The list itself is wired only to DoubleClick. So the operations exist, but the only working way to reach them is the buttons, and I can give those four handlers the job their names suggest.

The second half of the problem is where the selection lands. After a successful delete, deleteCnn clears the list and returns getConection(), and editCnn does the same. getConection selects any row whose text contains "[Predeterminada]" and has no idea which row was being worked on. When no row carries that text, its loop selects nothing. That is tolerable when each action starts with a trip to a button, but it makes keys close to useless, because the next F2 or Delete would hit a different row or none.

Take a list of "Central [Predeterminada]", "Local" and "Sucursal". I edit "Sucursal" without renaming it. Today the reload leaves "Central [Predeterminada]" selected, so pressing Delete next would ask about the wrong entry. With the new reload the selection returns to "Sucursal", at index 2. If I delete "Local" at index 1, today I am sent to "Central [Predeterminada]", while the new code puts me on "Sucursal", which has moved up into index 1.

For the menu I use a ContextMenuStrip assigned to lvConecciones, with four items whose texts follow the buttons. Editing and deleting need a row, so the Opening handler enables tsEditar and tsEliminar only when something is selected. Creating and establishing stay available at all times, including on an empty list, where they are the only useful choices.

For the keys I considered setting ShortcutKeys on the menu items. The trouble is that a disabled item ignores its shortcut, and these items are only enabled or disabled when the menu opens. If someone opens the menu with nothing selected, closes it, and then picks a row and presses Delete, the item would still be disabled and the key would do nothing. So I handle KeyDown on the list and only display the key in the menu through ShortcutKeyDisplayString.

The key handler ignores anything with a modifier, so Shift+Delete or Ctrl+Insert do not trigger an action by accident. Insert establishes a connection, F2 edits and Delete deletes; every other key falls through untouched. I leave database creation without a key, because it is a heavier step than the other three and deserves a deliberate click. Pressing F2 or Delete with no selection goes into editCnn or deleteCnn, so it is handled there exactly as it is for the buttons.

Establishing a connection lives directly in btnSetCnn_Click today, so a menu item and a key would each have to copy it or call a button's event handler. I move it into addCnn, which returns a bool like editCnn and deleteCnn, and the button, the menu item and the key all call that. The list is still reloaded only when AddConnection returns true.

For the selection, the simplest idea is to remember the selected text and look for it after the reload. That fails for a rename, since the old name is gone, and it does nothing for a newly added entry. Remembering only the index is worse: I don't know how cCnn orders its names, and a renamed entry may well come back at another position, which would silently select a neighbour.

So recargar notes the names present before the reload and the selected index, calls getConection, and then picks a row in three steps. A name that was not there before wins, which covers creating, adding and renaming. Otherwise it looks for the name that was selected, which covers an edit that keeps the name. Only when that name has vanished does it use the old index, limited to the last row, which is the delete case. Deleting "Sucursal" at index 2 of three rows therefore lands on index 1.

The marker needs care. If a new connection becomes the default, "Central [Predeterminada]" may come back as plain "Central", and a literal comparison would see two new names and might choose the wrong one. nombreBase strips the marker and trims, so "Central" matches itself and only "Norte [Predeterminada]" counts as new. Since the marker text is now needed both there and in getConection, I give it a constant instead of writing it twice.

There are two cases where recargar should leave getConection's choice alone. If the list was empty beforehand, every name would count as new and the first row would beat the default, so I return no target at all. That matters if an earlier read failed and the next one brings back several entries. And if nothing was selected and no name is new, there is no place to return to, so the default stands.

The reload still goes through getConection, so a failure while reading shows its existing message and recargar returns false without touching the selection. The separate Items.Clear() calls before each reload have to go, because recargar needs the old rows in order to compare, and getConection is where the list is emptied. The comment on deleteCnn says the reload recomputes the default selection; that stops being true, so it has to say what happens now.

One consequence is deliberate and visible: after adding or creating a connection, Enter will probably connect to the new entry instead of the default, because that is the row now selected. I think this is what someone who has just added it expects. The default still applies when the dialog first loads, since that path does not go through recargar. On the calling side, cMain builds the dialog with five arguments and assigns main, and neither of those changes.

The tests worth having are about selection after a reload: an edit that keeps the name, a rename that comes back in a different position, deleting a middle row and the last row, and adding an entry that takes over the default marker. Beyond that, Delete with no selection should behave as the button does, the menu over an empty list should offer only creating and establishing, and Shift+Delete should do nothing. The menu is created inside the components container; it should be released together with the form, which is worth confirming once.

@@ -40,6 +40,11 @@
         private System.Windows.Forms.Button btnConectar;
         private System.Windows.Forms.Button btnSalir;
         private System.Windows.Forms.ColumnHeader conexion;
+        private System.Windows.Forms.ContextMenuStrip cmsConexiones;
+        private System.Windows.Forms.ToolStripMenuItem tsCrear;
+        private System.Windows.Forms.ToolStripMenuItem tsNueva;
+        private System.Windows.Forms.ToolStripMenuItem tsEditar;
+        private System.Windows.Forms.ToolStripMenuItem tsEliminar;
         private System.Windows.Forms.Button btnCrear;
         private System.Windows.Forms.Button btnSetCnn;
         private System.Windows.Forms.Button btnEdit;
@@ -56,6 +61,12 @@
             this.btnSetCnn = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsConexiones = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsCrear = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsNueva = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsEditar = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsEliminar = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -81,12 +92,51 @@
             this.lvConecciones.TabIndex = 1;
             this.lvConecciones.UseCompatibleStateImageBehavior = false;
             this.lvConecciones.View = System.Windows.Forms.View.Details;
+            this.lvConecciones.ContextMenuStrip = this.cmsConexiones;
             this.lvConecciones.DoubleClick += new System.EventHandler(this.lvConecciones_DoubleClick);
+            this.lvConecciones.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvConecciones_KeyDown);
             // 
             // conexion
             // 
             this.conexion.Text = "Conexión";
             this.conexion.Width = 461;
+            // 
+            // cmsConexiones
+            // 
+            this.cmsConexiones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsCrear,
+            this.tsNueva,
+            this.tsEditar,
+            this.tsEliminar});
+            this.cmsConexiones.Name = "cmsConexiones";
+            this.cmsConexiones.Opening += new System.ComponentModel.CancelEventHandler(this.cmsConexiones_Opening);
+            // 
+            // tsCrear
+            // 
+            this.tsCrear.Name = "tsCrear";
+            this.tsCrear.Text = "&Crear base de datos";
+            this.tsCrear.Click += new System.EventHandler(this.tsCrear_Click);
+            // 
+            // tsNueva
+            // 
+            this.tsNueva.Name = "tsNueva";
+            this.tsNueva.ShortcutKeyDisplayString = "Ins";
+            this.tsNueva.Text = "&Establecer conexión";
+            this.tsNueva.Click += new System.EventHandler(this.tsNueva_Click);
+            // 
+            // tsEditar
+            // 
+            this.tsEditar.Name = "tsEditar";
+            this.tsEditar.ShortcutKeyDisplayString = "F2";
+            this.tsEditar.Text = "E&ditar conexión";
+            this.tsEditar.Click += new System.EventHandler(this.tsEditar_Click);
+            // 
+            // tsEliminar
+            // 
+            this.tsEliminar.Name = "tsEliminar";
+            this.tsEliminar.ShortcutKeyDisplayString = "Supr";
+            this.tsEliminar.Text = "E&liminar conexión";
+            this.tsEliminar.Click += new System.EventHandler(this.tsEliminar_Click);
             // 
             // btnConectar
             // 
@@ -283,7 +333,7 @@
                 }
                 foreach (ListViewItem itm in this.lvConecciones.Items)
                 {
-                    if (itm.Text.Contains("[Predeterminada]"))
+                    if (itm.Text.Contains(MarcaPredeterminada))
                     {
                         itm.Selected = true;
                     }
@@ -298,6 +348,82 @@
             }
         }
 
+        /// <summary>
+        /// Text that marks the default connection in the listed names.
+        /// </summary>
+        private const string MarcaPredeterminada = "[Predeterminada]";
+
+        /// <summary>
+        /// Name without the default marker, so that an entry is still recognised when only its
+        /// marker has changed.
+        /// </summary>
+        private static string nombreBase(string nombre)
+        {
+            return nombre.Replace(MarcaPredeterminada, "").Trim();
+        }
+
+        /// <summary>
+        /// Reloads the list after a change and moves the selection to the affected entry. Returns
+        /// false when the names cannot be read.
+        /// </summary>
+        private bool recargar()
+        {
+            List<string> antes = new List<string>();
+            foreach (ListViewItem itm in this.lvConecciones.Items)
+            {
+                antes.Add(nombreBase(itm.Text));
+            }
+            int indice = -1;
+            if (this.lvConecciones.SelectedIndices.Count > 0)
+            {
+                indice = this.lvConecciones.SelectedIndices[0];
+            }
+            if (!this.getConection())
+            {
+                return false;
+            }
+            ListViewItem destino = buscarDestino(antes, indice);
+            if (destino != null)
+            {
+                destino.Selected = true;
+                destino.Focused = true;
+                destino.EnsureVisible();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks, in this order, an entry that was not listed before, the entry that was selected,
+        /// or the one now in its position. Null keeps the default selection made by getConection.
+        /// </summary>
+        private ListViewItem buscarDestino(List<string> antes, int indice)
+        {
+            // With no previous rows every name would look new and hide the default one.
+            if (antes.Count < 1 || this.lvConecciones.Items.Count < 1)
+            {
+                return null;
+            }
+            foreach (ListViewItem itm in this.lvConecciones.Items)
+            {
+                if (!antes.Contains(nombreBase(itm.Text)))
+                {
+                    return itm;
+                }
+            }
+            if (indice < 0)
+            {
+                return null;
+            }
+            foreach (ListViewItem itm in this.lvConecciones.Items)
+            {
+                if (nombreBase(itm.Text) == antes[indice])
+                {
+                    return itm;
+                }
+            }
+            return this.lvConecciones.Items[Math.Min(indice, this.lvConecciones.Items.Count - 1)];
+        }
+
         private void msg(string mensaje, MessageBoxIcon icon)
         {
             MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, icon);
@@ -305,7 +431,7 @@
 
         /// <summary>
         /// Needs a selection and a Yes answer, then removes the entry through cCnn by its displayed
-        /// name and reloads the list, which recomputes the default selection. It returns false on
+        /// name and reloads the list, which selects the row that takes its place. It returns false on
         /// no selection, on No, on a false deleteNode result (with a message) or on an exception.
         /// </summary>
         private bool deleteCnn()
@@ -327,8 +453,7 @@
                     msg("Error al eliminar conexión " + s, MessageBoxIcon.Hand);
                     return false;
                 }
-                this.lvConecciones.Items.Clear();
-                return this.getConection();
+                return this.recargar();
             }
             catch (Exception exception)
             {
@@ -337,19 +462,56 @@
             }
         }
 
+        /// <summary>
+        /// Editing and deleting need a selected row; creating and establishing do not.
+        /// </summary>
+        private void cmsConexiones_Opening(object sender, CancelEventArgs e)
+        {
+            bool haySeleccion = this.lvConecciones.SelectedItems.Count > 0;
+            this.tsEditar.Enabled = haySeleccion;
+            this.tsEliminar.Enabled = haySeleccion;
+        }
+
+        /// <summary>
+        /// Handled here and not with ShortcutKeys, because the menu items keep the enabled state of
+        /// the last time the menu was opened.
+        /// </summary>
+        private void lvConecciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    addCnn();
+                    break;
+                case Keys.F2:
+                    editCnn();
+                    break;
+                case Keys.Delete:
+                    deleteCnn();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void tsEliminar_Click(object sender, EventArgs e)
         {
-
+            deleteCnn();
         }
 
         private void tsNueva_Click(object sender, EventArgs e)
         {
-
+            addCnn();
         }
 
         private void tsEditar_Click(object sender, EventArgs e)
         {
-
+            editCnn();
         }
 
         /// <summary>
@@ -368,8 +530,7 @@
                 string s = this.lvConecciones.SelectedItems[0].Text;
                 if (this.cCnn.EditConection(s))
                 {
-                    this.lvConecciones.Items.Clear();
-                    return this.getConection();
+                    return this.recargar();
                 }
                 return false;
             }
@@ -382,7 +543,7 @@
                 
         private void tsCrear_Click(object sender, EventArgs e)
         {
-            
+            crear();
         }
 
         /// <summary>
@@ -394,7 +555,7 @@
             // main.pwd is read here, so main must already be set even when crear runs from Load.
             dlgEmisor dlg = new dlgEmisor(AppName, showAssistant, PathRepositorio, main, SQLQueries, SQLCommands, cCnn, main.pwd);
             if (dlg.ShowDialog() == DialogResult.OK)
-                getConection();
+                recargar();
             dlg.Dispose();
         }
 
@@ -415,13 +576,18 @@
         /// <summary>
         /// The list is reloaded only when AddConnection returns true.
         /// </summary>
+        private bool addCnn()
+        {
+            if (this.cCnn.AddConnection())
+            {
+                return this.recargar();
+            }
+            return false;
+        }
+
         private void btnSetCnn_Click(object sender, EventArgs e)
         {
-            if (this.cCnn.AddConnection())
-            {
-                this.lvConecciones.Items.Clear();
-                this.getConection();
-            }
+            addCnn();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
